Alert action codes come in numeric bands: general actions in the low numbers, then bands starting at 1001, 2001 and 3001. The documentation describes these bands, but callers have no way to ask which band a code belongs to. Each caller has to copy the range limits into its own code, and an unnamed hole such as 1004 still passes a plain range check. I want a supported way to get the band of an alert action. Codes that have no name should come back as an explicit "unknown" result, never filed under a band.

The class holds four nested enums and an empty constructor, and the header says nothing in it runs logic. EvAlertAction is the one enum whose numbers carry structure beyond a name. Its summary says the values fall in bands: 1 to 13, 1001 to 1013, 2001 to 2061 and 3001 to 3028. The members bear this out. The low band is generic outcomes such as AN_SUCCESS_ACTION and AN_SECURITY_ACTION. The 1001 band is housekeeping such as AN_ER_PRUNE and AN_DB_DISK_SPACE_ACTION. The 2001 band is library, drive, tape and vault events. The 3001 band is job control such as AN_KILLED_ACTION and AN_SUSPEND_ACTION.

Today the bands exist only as prose. Any consumer that wants to route media alerts differently from job alerts has to write its own comparisons against 1000, 2000 and 3000. Every copy of that logic is a place where the limits can drift. The holes matter too. The summary already points out that (EvAlertAction)6 and (EvAlertAction)1004 cast without error but are not defined. A hand-written check like "between 1001 and 1013" would accept 1004 and treat it as a real housekeeping action, even though no member names it.

The file's job is to give managed code the meaning of these raw integers, so the band meaning belongs here next to the enum. I plan a small nested enum that names the bands, and one static method that takes an EvAlertAction and returns its band.

For the band enum I follow the file's naming: upper case with a prefix. The members are AN_GROUP_UNKNOWN = 0, AN_GROUP_GENERAL, AN_GROUP_SYSTEM, AN_GROUP_MEDIA and AN_GROUP_JOB, all with explicit values. Making the unknown member 0 means default(EvAlertActionGroup) reads as unknown rather than as a real band. That way a field nobody has set never claims to be a general action. Explicit values also avoid the implicit-counting trap the other enums' comments warn about. Each band member gets a one-line summary naming its first and last action member and the number range, taken straight from the existing declarations.

For the method I considered two approaches. One is a table listing every member against its band. It would be exact, but it duplicates all seventy-odd members and needs editing every time an action is added. The other is to read the band from the numeric value. The numbering already encodes the band by its thousands, so thresholds are enough: below 1000 is general, below 2000 is system, below 3000 is media, and below 4000 is job. A new member added inside an existing band is classified correctly with no change to the helper.

The thresholds alone are not enough, because of the holes. So the method first asks Enum.IsDefined(typeof(EvAlertAction), action). Anything not defined returns AN_GROUP_UNKNOWN before any range test. This uses only System, which the file already imports. No new using directive is needed.

I also make the range tests fully bounded rather than relying on order alone. Each test checks a lower and an upper limit. Values of 4000 or more, or 0 and below, fall through to the final unknown return. Those are already rejected by the IsDefined check today. The bounds still keep the method honest if someone later adds a member at, say, 4001 without deciding which band it belongs to. Such a member reports unknown instead of being silently lumped in with job actions.

Some example values. AN_WRONG_MEDIA_ACTION, declared out of order but with value 2020, is defined and lies between 2001 and 2999, so it gives AN_GROUP_MEDIA. AN_ER_PRUNE at 1001 gives AN_GROUP_SYSTEM, and AN_STARTED_ACTION at 3028 gives AN_GROUP_JOB. (EvAlertAction)1004 is inside the housekeeping range but not defined, so it gives AN_GROUP_UNKNOWN. Today that same value would satisfy any hand-written "1001 to 1013" check a caller had written. (EvAlertAction)6 and (EvAlertAction)0 likewise give unknown, and so does a negative cast.

Nothing existing changes. No member of any enum gets a new value and no name changes. The constructor stays as it is. Anything that casts ints to or from these enums today gets exactly what it got before. The method is static, so it is reached as EvMessageContainerManaged.GetAlertActionGroup. No instance is needed, which matches how the class summary says the enums are reached. The new enum sits right after EvAlertAction in the Enum Mappings region. The method goes in its own Enum Helpers region at the end of the class, so the mappings region stays a list of mappings.

Several comments become false or incomplete. The file header says the class holds four enums and that nothing runs logic. It now holds five, and one helper runs, so I reword that sentence and keep the rest of the header as it stands. The class summary gains a sentence saying the helper is called on the class. The EvAlertAction summary gains a sentence saying the band of a defined member can be asked for, and that holes report unknown. That fits next to the existing remark about (EvAlertAction)6.

I leave EvMessageAlertType and EvAlertCriteriaId out of this. Their comments do mark SRM sections. But the boundaries there are less clear-cut: NT_ALERTTYPE_SRM_ADVISORY and NT_ALERTTYPE_SRM sit after the SRM block with a gap before them. Classifying those would mean guessing intent. The alert action bands, by contrast, are stated outright in the existing summary.

A test should pin the following:
- One defined member from each band, including the out-of-order AN_WRONG_MEDIA_ACTION, maps to its expected group.
- The first and last member of each band maps correctly, e.g. AN_NO_ACTION and AN_INITIATED_ACTION to general, AN_MEDAGENT_ONLINE_ACTION and AN_MEDIA_OVERWRITTEN_ACTION to media.
- Holes inside a band, namely 6, 1004 and 2004, return unknown.
- Values outside every band, namely 0, -1, 500 and 4001 cast to the enum, return unknown.
- default(EvAlertActionGroup) equals AN_GROUP_UNKNOWN.
- An exhaustive loop over Enum.GetValues(typeof(EvAlertAction)) finds no defined member classified as unknown. That guards against a future member landing outside the four bands unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code named integer codes for alert actions, alert criteria, alert types and
- * message error categories, as four public enums nested in a class with no fields and an empty
- * constructor. Nothing here runs logic. The values matter only when an int is cast to or from one
- * of these enums, and a number with no member still casts without error but has no name. Some
+ * message error categories, as public enums nested in a class with no fields and an empty
+ * constructor, plus a fifth enum naming the numeric bands of the alert actions. The only logic is
+ * one static helper that reports which band a defined alert action falls in. Otherwise the values
+ * matter only when an int is cast to or from one of these enums, and a number with no member still
+ * casts without error but has no name. Some
  * enums give every value explicitly, while others rely on C#'s rule that an unassigned member is
  * one more than the member before it, so where a member is inserted changes the numbers.
  */
@@ -13,7 +15,8 @@
     /// <summary>
     /// Code reaches the enums through this class, for example
     /// EvMessageContainerManaged.EvAlertAction.AN_SUCCESS_ACTION; an instance carries nothing
-    /// beyond an empty object.
+    /// beyond an empty object. The band helper is static, so it is called on the class, for
+    /// example EvMessageContainerManaged.GetAlertActionGroup(action), not on an instance.
     /// </summary>
     public class EvMessageContainerManaged
     {
@@ -27,7 +30,8 @@
         /// Every member has an explicit value, so declaration order does not affect the numbers.
         /// Values fall in bands: 1 to 13, 1001 to 1013, 2001 to 2061 and 3001 to 3028, with holes
         /// such as 6, 1004 and 2004. Casting a hole, e.g. (EvAlertAction)6, gives a value for which
-        /// Enum.IsDefined returns false and ToString returns "6".
+        /// Enum.IsDefined returns false and ToString returns "6". GetAlertActionGroup names the band
+        /// of a defined member and returns AN_GROUP_UNKNOWN for a hole, even one inside a band.
         /// </summary>
         public enum EvAlertAction
         {
@@ -111,6 +115,32 @@
             AN_MEDIA_PREDICT_ACTION = 3026,
             AN_MNT_PATH_ONLINE_ACTION = 3027,
             AN_STARTED_ACTION = 3028
+        }
+
+        /// <summary>
+        /// Names the four numeric bands of EvAlertAction. Every value is explicit, and
+        /// AN_GROUP_UNKNOWN is 0, which is also default(EvAlertActionGroup), so an unset field
+        /// never reads as a real band.
+        /// </summary>
+        public enum EvAlertActionGroup
+        {
+            AN_GROUP_UNKNOWN = 0,
+            /// <summary>
+            /// AN_NO_ACTION to AN_INITIATED_ACTION, values 1 to 13.
+            /// </summary>
+            AN_GROUP_GENERAL = 1,
+            /// <summary>
+            /// AN_ER_PRUNE to AN_DISK_SPACE_ACTION, values 1001 to 1013.
+            /// </summary>
+            AN_GROUP_SYSTEM = 2,
+            /// <summary>
+            /// AN_MEDAGENT_ONLINE_ACTION to AN_MEDIA_OVERWRITTEN_ACTION, values 2001 to 2061.
+            /// </summary>
+            AN_GROUP_MEDIA = 3,
+            /// <summary>
+            /// AN_KILLED_ACTION to AN_STARTED_ACTION, values 3001 to 3028.
+            /// </summary>
+            AN_GROUP_JOB = 4
         }
 
         /// <summary>
@@ -273,5 +303,40 @@
         };
 
         #endregion
+
+        #region Enum Helpers
+        /// <summary>
+        /// Returns the band an alert action belongs to, read from the thousands of its value.
+        /// A value with no member in EvAlertAction, such as (EvAlertAction)6 or
+        /// (EvAlertAction)1004, gives AN_GROUP_UNKNOWN even when it lies inside a band's range,
+        /// and so does any value outside 1 to 3999.
+        /// </summary>
+        public static EvAlertActionGroup GetAlertActionGroup(EvAlertAction action)
+        {
+            if (!Enum.IsDefined(typeof(EvAlertAction), action))
+            {
+                return EvAlertActionGroup.AN_GROUP_UNKNOWN;
+            }
+
+            int code = (int)action;
+            if (code >= 1 && code <= 999)
+            {
+                return EvAlertActionGroup.AN_GROUP_GENERAL;
+            }
+            if (code >= 1001 && code <= 1999)
+            {
+                return EvAlertActionGroup.AN_GROUP_SYSTEM;
+            }
+            if (code >= 2001 && code <= 2999)
+            {
+                return EvAlertActionGroup.AN_GROUP_MEDIA;
+            }
+            if (code >= 3001 && code <= 3999)
+            {
+                return EvAlertActionGroup.AN_GROUP_JOB;
+            }
+            return EvAlertActionGroup.AN_GROUP_UNKNOWN;
+        }
+        #endregion
     }
 }
